When Unity refuses to start a scene load, for example because the name is misspelled or the scene is missing from the build settings, the resource scene operation never settles. Its Update keeps returning true, although its own comment promises that polling stops, while IsDone already says it is finished. Progress stays at zero, and nothing tells the caller that the load failed. Such a load should count as finished everywhere: polling ends, progress reads as complete, and callers can find out that it failed and why. Loads that do start, including those with activation held back, must behave as before.

The fault sits in the resource variant's Update. It returns `_operation == null || !_operation.isDone`, so a missing operation yields true, which means "still loading". The comment directly above says the opposite: a null operation counts as finished so polling stops. The header comment also tells callers to poll Update until it returns false. With no operation behind it, that moment never comes.

A null operation is a realistic state here. Unity's `LoadSceneAsync` gives back null when it cannot resolve the scene, typically because of a typo or because the scene was never put in the build settings. The constructor already allows for this, since it touches `allowSceneActivation` only if `_operation` is not null. It then simply ends, leaving an object that looks like any other and carries no trace of the failure.

IsDone in the same class returns `_operation == null || _operation.isDone`, which is the sensible answer for a load that will never happen. The two methods therefore contradict each other: one says the work is over, the other says to keep going. I want a single definition of finished, so Update becomes the negation of IsDone. That is better than repairing the null test in place, because two hand-written conditions are exactly what allowed them to drift apart.

Take a scene called "Arena" that is not in the build settings. At present `_operation` is null, Update gives true on every call, IsDone gives true and Progress stays at zero. With the new lines the constructor records the failure, IsDone still gives true, Update gives false on the first call, and Progress gives 1.0. LoadError then reads "Scene 'Arena' could not be loaded: Unity did not start the load; check the name and the build settings."

Now take a valid scene loaded with `activate` set to false. Unity returns an operation and holds it at 0.9 with `isDone` false. Today Update gives true and Progress gives 0.9. Afterwards IsDone is false, so Update is still true, and Progress passes over the failure check and reads 0.9 from the operation as before. The activation setting is still applied to every operation that exists, so nothing moves for healthy loads.

Progress needs care because it lives in the abstract base. It would be tempting to treat a null `_operation` there as a failure, but the comment in that method says progress stays at zero until an operation exists, and that is a legitimate state. The asset bundle variant extends the same base and probably has no operation while its bundle is still on the way. Reading null as failure would make it show complete progress before it has begun. So failure has to be stated explicitly by the class that knows the attempt was made, and in the resource variant that is the constructor.

For a failed load I choose 1.0 over leaving zero. Progress answers how much waiting remains, and for this operation none does. A loading bar or a wait tied to progress would otherwise hang in the same way as polling does today. The cost is that complete progress alone no longer implies a loaded scene, so the failure has to be easy to ask about.

That is the second half of the need. Once polling ends properly, a caller sees the same finished state for a loaded scene and for one that never started. I add LoadError, which is null unless something went wrong, and LoadFailed, which is derived from it so the two cannot disagree. The protected FailLoad builds the text from the scene name and a reason, so the result is never null even if the reason is empty. Throwing from the constructor would be the blunt alternative, but callers get an operation object back today and would suddenly face an exception, so I keep the failure as state.

On the calling side, the scene manager waits on IsDone of its active command's operation. That answer does not change for a missing scene, so the wait ends when it does now. The asset manager probably keeps a list of running operations and drops each one when Update returns false; if so, failed loads currently stay in that list for good and will now leave it. That still has to be checked, along with whether anything there should react to LoadFailed. All the new members are additive, so existing calls compile as they are.

The wording of the reason stays modest on purpose. A null result does not say exactly which cause applied, so the text reports that Unity did not start the load and points at the two things worth checking. I also leave Unity's own call untouched and do not test the name beforehand, because a check of my own could refuse a scene that Unity would accept.

A play mode test should construct the resource operation with an unknown scene name and pin down that Update is false, IsDone is true, Progress is 1.0, LoadFailed is true and LoadError contains the name. Unity probably logs an error of its own for the unknown scene, which the test would have to expect. A second case with a real scene and activation held back should assert that Update stays true and LoadError is null until the scene is activated.

@@ -2,7 +2,9 @@
  * Scene loading operations built on Unity's async scene loader. The base class reports progress
  * and allows deferred activation. The resource variant starts the load in its constructor and
  * reports completion through Update and IsDone. Callers poll Update until it returns false, and
- * activate the scene themselves if activation was held back.
+ * activate the scene themselves if activation was held back. A load that Unity refuses to start
+ * counts as finished at once, with full progress; LoadFailed and LoadError tell it apart from a
+ * scene that was really loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,16 @@
             get { return _sceneName; }
         }
 
+        // Describes why the load could not start; null as long as nothing has gone wrong.
+        public string LoadError { get; private set; }
+
+        // A failed operation also reports itself as done, so check this before relying on the
+        // scene being there.
+        public bool LoadFailed
+        {
+            get { return LoadError != null; }
+        }
+
         public LoadSceneOperation(string sceneName, bool isAdditive, bool activate)
         {
             _sceneName = sceneName;
@@ -30,13 +42,26 @@
 
         public override float Progress()
         {
-            // Progress stays at zero until an operation exists.
+            // A failed load has nothing left to wait for, so it must not sit at zero forever.
+            if (LoadFailed)
+            {
+                return 1.0f;
+            }
+
+            // Otherwise progress stays at zero until an operation exists.
             if (_operation != null)
             {
                 return _operation.progress;
             }
 
             return 0.0f;
+        }
+
+        // Marks the load as failed for good. Subclasses have to say so themselves, because a null
+        // operation can also mean that the load has not been started yet.
+        protected void FailLoad(string reason)
+        {
+            LoadError = "Scene '" + _sceneName + "' could not be loaded: " + reason;
         }
 
         public void ActivateScene(string sceneName)
@@ -75,23 +100,30 @@
             }
 
             _sceneName = sceneName;
-            if (_operation != null)
+            if (_operation == null)
             {
-                // With activation off, Unity holds the load at 0.9 progress and does not finish
-                // until ActivateScene lets it through.
-                _operation.allowSceneActivation = activate;
+                // Unity returns no operation for a scene it cannot resolve, such as a misspelled
+                // name or a scene missing from the build settings.
+                FailLoad("Unity did not start the load; check the name and the build settings.");
+                return;
             }
+
+            // With activation off, Unity holds the load at 0.9 progress and does not finish until
+            // ActivateScene lets it through.
+            _operation.allowSceneActivation = activate;
         }
 
         public override bool Update()
         {
-            // Returns true while still loading; a null operation counts as finished so polling
-            // stops.
-            return _operation == null || !_operation.isDone;
+            // Returns true while still loading. Defined through IsDone so that the two can never
+            // disagree about a load that did not start.
+            return !IsDone();
         }
 
         public override bool IsDone()
         {
+            // The load is attempted in the constructor, so a null operation here means that it
+            // failed and counts as finished.
             return _operation == null || _operation.isDone;
         }
     }
